Switching between the gold and diamond tabs in the shop is abrupt: one page vanishes and the other appears in the same frame, with nothing to show which way the player moved. Please make the newly chosen page slide a short way in from its own side, gold from the left and diamond from the right, while fading in. Distance and duration should be adjustable in the Inspector. It must also play while game time is stopped. Opening the shop should still show its tab at once, pressing the open tab should not replay the movement, and fast switching or closing midway must never leave a page displaced or half transparent.

Today a tab switch is a pair of SetActive calls. SetGold plays the click sound, swaps the two button sprites, turns goldPage on and diamondPage off; SetDiamond does the mirror image. Both pages change in one frame, so the only sign of which tab was left and which was entered is the sprite on the two buttons. For two shop pages that are probably laid out much alike, that is easy to miss.

The same four assignments also stand in both branches of SetShowInit, so the rule for what a selected tab looks like exists four times. Adding motion to two of those copies would let them drift further apart. I want one method, ShowTab, that owns the sprites and the page visibility and takes a flag saying whether the switch may be animated. SetShowInit passes false, and the two press handlers pass true.

The flag matters because opening the screen and pressing a tab are different events. SetShowInit applies the tab chosen through DataManager.goldAndDiamond, and the player has not moved from one page to another at that moment. A slide there would suggest a switch that never happened. Its conditions stay as they are: value 1 selects gold, value 2 selects diamond, and anything else still leaves the tabs alone.

For the motion itself I considered moving both pages, the old one out and the new one in. That needs to know how wide the pages are and whether something clips them at the edge of the panel, and it keeps two live shop pages on screen together. Hiding the old page at once, as happens now, and bringing the new one in from a small offset with a fade gives the direction without those demands. Only one page is ever active after a switch, which is what the present code guarantees too.

DOTween suits this better than a hand-written coroutine. A sequence can join the horizontal move and the alpha change, and it can be completed early in a single call, which I need for interruptions. I use DOLocalMoveX for the position and the general DOTween.To for the alpha, so I do not depend on the optional UI shortcuts. The alpha lives on a CanvasGroup, which PlayTabTween adds to the page the first time if there is none; a default CanvasGroup changes nothing else about how the page draws or receives clicks.

The shop can probably be opened over a paused game. A tween on scaled time would then freeze at its first frame, and that frame is a page with alpha 0, so the player would see an empty shop. The sequence therefore runs with SetUpdate(true), which makes it follow real time. This is the one setting whose absence would turn a cosmetic feature into a broken screen.

Take a concrete switch with the default offset of 80 and time of 0.25, the gold page open and the diamond page resting at local x 0. Under the present lines, pressing diamond puts the diamond page at x 0 fully opaque in the same frame. Under the new lines it becomes active at x 80 with alpha 0 and reaches x 0 and alpha 1 a quarter of a second later. Pressing gold afterwards starts the gold page at 80 to the left of its own resting place.

Interruption is the hard case. PlayTabTween reads the page's current x and alpha as the place to come back to, so the page must be at rest when it is read. Suppose the player presses gold halfway through that slide: with the OutCubic ease the diamond page is then about 10 units from home and, with DOTween's default OutQuad ease on the alpha, three quarters faded in. If it were simply hidden there, the next diamond press would take 10 as its resting place, and the page would creep sideways with every hurried press. ShowTab therefore calls FinishTabTween before a real switch, and Kill(true) carries the running sequence to its end values first.

I prefer reading the resting position at the moment of the switch to storing it once when the panel wakes. A local position can depend on the size of the parent, and on first wake the canvas may not have settled its layout. Reading it late is safe precisely because every running slide is finished before another begins.

Closing the screen mid-slide needs the same care. OnDisable already restores isShopClick and reopens the bottom frame, and I finish the slide there before any of that. Otherwise the sequence would keep running against a hidden panel, and a quick reopening could show a page still offset and partly transparent, since SetShowInit does not animate and would not put it right.

Pressing the tab that is already open should not make the page jump aside and return. ShowTab treats a call as a switch only when the incoming page was inactive beforehand. A repeat press still plays the sound and sets the same sprites and active states as now, and if the slide is still under way it simply carries on. SetGold and SetDiamond are public, so I also require isActiveAndEnabled before animating; a call on a closed panel just selects the page.

Two other panels open this shop through UIManager.OpenUI with EnumUIType.GoldAndDiamondShopPanel, and nothing changes for them. The public method names and signatures stay put. The two new public fields carry defaults, so an existing prefab should pick up 80 and 0.25 without being touched. What still has to be checked in the prefab is that neither page sits directly under a layout group, which would fight the move, and that the gold button really is to the left of the diamond one.

A play mode test should pin down the resting state above all. After a switch has run its time, the chosen page is active at its original x with its original alpha and the other page is inactive. The same must hold after several alternating presses within one slide, after disabling the panel midway, and with Time.timeScale at 0. Two smaller checks complete it: SetShowInit with value 1 or 2 leaves the page at rest immediately, and a second press on the open tab does not move it.

@@ -3,7 +3,9 @@
  * the screen is enabled it registers SetBack in UIManager.PanelAction and clears isShopClick.
  * Disabling it undoes both, reopens the bottom frame and shows the top bar's store button and role
  * header again. SetBack treats DataManager.uiPanels as a stack: it closes the top panel and
- * reopens the one beneath.
+ * reopens the one beneath. When the player presses the other tab, its page slides in from its own
+ * side and fades in: gold from the left, diamond from the right. Opening the screen shows the
+ * page at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public Sprite[] trueBtnImg;
     public GameObject goldPage;
     public GameObject diamondPage;
+    // How far to the side, in local units, a page starts when the player switches tabs.
+    public float tabSlideOffset = 80f;
+    // Length of the slide in real seconds; it also runs while the game is paused.
+    public float tabSlideTime = 0.25f;
+
+    // The running slide, or null when both pages are at rest.
+    private Tween tabTween;
 
     private void Start()
     {
@@ -33,6 +42,8 @@
     }
     private void OnDisable()
     {
+        // Closing in the middle of a slide must not leave the page displaced for the next opening.
+        FinishTabTween();
         DataManager.Instance.isShopClick = true;
         UIManager.Instance.OpenUI(EnumUIType.Underframe);
         if (UIManager.Instance.PanelAction.Count > 0)
@@ -48,23 +59,17 @@
     }
     /// <summary>
     /// Value 1 opens the gold tab and 2 the diamond tab; any other value leaves the tabs unchanged.
-    /// The selected tab's button gets trueBtnImg[0] and the other gets trueBtnImg[1].
+    /// The page is shown at once, without the slide that a press on a tab plays.
     /// </summary>
     public void SetShowInit()
     {
         if (DataManager.Instance.goldAndDiamond == 1)
         {
-            goldBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[0];
-            diamondBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[1];
-            goldPage.SetActive(true);
-            diamondPage.SetActive(false);
+            ShowTab(true, false);
         }
         else if (DataManager.Instance.goldAndDiamond == 2)
         {
-            goldBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[1];
-            diamondBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[0];
-            goldPage.SetActive(false);
-            diamondPage.SetActive(true);
+            ShowTab(false, false);
         }
     }
     private void OnButtonClick(GameObject go, object _args, params object[] _params)
@@ -109,17 +114,65 @@
     public void SetGold()
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-        goldBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[0];
-        diamondBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[1];
-        goldPage.SetActive(true);
-        diamondPage.SetActive(false);
+        ShowTab(true, true);
     }
     public void SetDiamond()
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-        goldBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[1];
-        diamondBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[0];
-        goldPage.SetActive(false);
-        diamondPage.SetActive(true);
+        ShowTab(false, true);
+    }
+    /// <summary>
+    /// Selects the gold or the diamond tab. The selected tab's button gets trueBtnImg[0] and the
+    /// other gets trueBtnImg[1]. The slide plays only if the page was not open already.
+    /// </summary>
+    private void ShowTab(bool showGold, bool animate)
+    {
+        GameObject incomingPage = showGold ? goldPage : diamondPage;
+        bool isSwitch = !incomingPage.activeSelf;
+        if (isSwitch)
+        {
+            FinishTabTween();
+        }
+        goldBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[showGold ? 0 : 1];
+        diamondBtn.gameObject.GetComponent<Image>().sprite = trueBtnImg[showGold ? 1 : 0];
+        goldPage.SetActive(showGold);
+        diamondPage.SetActive(!showGold);
+        if (animate && isSwitch && isActiveAndEnabled)
+        {
+            PlayTabTween(incomingPage, showGold ? -tabSlideOffset : tabSlideOffset);
+        }
+    }
+    /// <summary>
+    /// Slides the page from startOffset back to where it rests now and fades it in. Any earlier
+    /// slide must be finished first, or a position on the way would be taken for the resting one.
+    /// </summary>
+    private void PlayTabTween(GameObject page, float startOffset)
+    {
+        CanvasGroup pageGroup = page.GetComponent<CanvasGroup>();
+        if (pageGroup == null)
+        {
+            pageGroup = page.AddComponent<CanvasGroup>();
+        }
+        float restX = page.transform.localPosition.x;
+        float restAlpha = pageGroup.alpha;
+        page.transform.localPosition += new Vector3(startOffset, 0f, 0f);
+        pageGroup.alpha = 0f;
+        // SetUpdate(true) ignores the time scale, so the page also arrives while time is stopped.
+        tabTween = DOTween.Sequence()
+            .Append(page.transform.DOLocalMoveX(restX, tabSlideTime).SetEase(Ease.OutCubic))
+            .Join(DOTween.To(() => pageGroup.alpha, value => pageGroup.alpha = value, restAlpha, tabSlideTime))
+            .SetUpdate(true)
+            .OnComplete(() => tabTween = null);
+    }
+    /// <summary>
+    /// Takes a running slide straight to its end, so that the page is at rest and fully shown.
+    /// </summary>
+    private void FinishTabTween()
+    {
+        if (tabTween != null)
+        {
+            tabTween.Kill(true);
+            tabTween = null;
+        }
     }
 }
